A View hold on a narrative geo tag can outlive the visit in which it began. If the player presses View inside the zone, walks out and lets go outside, the release is missed, and the message can start by itself on the next visit. Leaving the zone or releasing View anywhere should cancel the hold, so a recording only plays after a fresh, uninterrupted hold inside the zone.

The hold is tracked by a single float, enterTime: the time of the last View press, with 0 and -1 meaning that playback must not start. The only thing that sets it back to -1 is the GetButtonUp check at the bottom of Update, and that check sits inside the block that runs only while inZone is true. OnTriggerExit can set inZone to false but never touches enterTime. A release that happens once inZone is false is therefore never seen, and the old press time survives.

Take a press at 10.0 s, a walk out at 10.5 s that clears inZone, and a release at 11.0 s. Under the present lines enterTime is still 10 when the player comes back at 20.0 s. The playback check earlier in Update probably measures elapsed time from that value, so it would see a ten second hold and start the message with no button down. With the new lines enterTime is -1 from the exit onwards, and the return visit needs its own press. A second case is a press at 10.0 s followed by an exit while the HUD message belongs to another trigger. OnTriggerExit then leaves inZone true until the bounds test catches up, so today the hold keeps counting after the player has left. The new lines set enterTime to -1 at the exit itself.

I move the release check out of the inZone block and let it also fire whenever inZone is false. Handling the release everywhere would not be enough alone, because a player who keeps View down while leaving and returning would still carry the old press time back in. OnTriggerExit cancels as well, before its key checks, since it knows the player's collider has left even when inZone is not cleared there. Clearing inZone unconditionally on exit would be another route, but the method deliberately ties that to the message on screen, and I leave that rule alone. Both places go through one small private method, so the -1 convention is written once.

The check has to stay after the inZone block rather than move ahead of it. A very quick tap could report press and release in the same frame, and the release must win there; running it first would let the press overwrite the cancel. Staying last also keeps the present order on a frame where the hold completes just as the button comes up. One consequence is that a hold is also dropped if the bounds test briefly puts the player outside, which fits the rule that the hold belongs to the zone.

An ordinary press and hold inside the zone never meets either cancel condition, so IsVisited should still go from false to true after a playback, as the story tests assert. A new test should press inside, leave, release outside, re-enter and expect no playback; a variant should keep View down throughout and expect the same until a new press. The comments on enterTime and OnTriggerExit need to mention leaving as a cancel.

@@ -95,8 +95,8 @@
     /// </summary>
     private float positionCounterMax;
     /// <summary>
-    /// Time of the last View press. Its start value 0 and the -1 set on release both keep playback
-    /// from starting.
+    /// Time of the View press that began the current hold. Its start value 0 and the -1 set by
+    /// CancelViewHold, on release or on leaving the zone, both keep playback from starting.
     /// </summary>
     private float enterTime;
     private string currentGeoTagKey;
@@ -387,11 +387,20 @@
                     this.gameDataManager.SetData(this.gameDataSerializable.GUID + "_index", this.geoTagIndex);
                 }
             }
-            // Releasing View cancels a hold in progress, so a short tap never plays.
-            if (this.replayer.GetButtonUp((int)RobotController.Action.View)) {
-                this.enterTime = -1;
-            }
-        }
+        }
+        // Releasing View cancels a hold in progress, so a short tap never plays. Being outside the
+        // zone cancels it too, as the release may happen there or not at all before the return.
+        // This stays after the press check, so a press and release in one frame ends as cancelled.
+        if (!this.inZone || this.replayer.GetButtonUp((int)RobotController.Action.View)) {
+            this.CancelViewHold();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current View press, so playback needs a new press followed by a full hold.
+    /// </summary>
+    private void CancelViewHold() {
+        this.enterTime = -1;
     }
 
     public virtual bool IsVisited() {
@@ -431,10 +440,13 @@
 
     /// <summary>
     /// The HUD and inZone are only cleared when the message on screen belongs to this trigger.
-    /// Otherwise inZone is left for the bounds test in Update to clear.
+    /// Otherwise inZone is left for the bounds test in Update to clear. A View hold in progress is
+    /// cancelled in either case.
     /// </summary>
     public virtual void OnTriggerExit(UnityEngine.Collider col) {
         if (col.CompareTag("Player") && col == playerCollider) {
+            // inZone may stay true for a moment after this, so the hold cannot wait for Update
+            this.CancelViewHold();
             // hide the geo tag HUD message, but only if it is showing this trigger's geo tag
             if (!string.IsNullOrEmpty(this.currentGeoTagKey)) {
                 if (this.playerManager.IsShowingGeoTagByKey(this.currentGeoTagKey)) {
